The detector status description says only "shutter closed", whether an operator closed the shutter or overload protection did. It also never mentions that overload detection is switched off. Someone reading the status text should be able to tell an overload closure from an ordinary one, see the overload settings in force, and notice when a detector with a shutter is running unprotected. All other wording should stay as it is.

StatusDescription builds one line from the detector id, the slide state and the thermal state, and appends an extra only when something is abnormal. For the shutter, its only question is whether detector.IsShutterOpen is true; if not, it adds ", shutter closed". The detector also exposes IsOverloadClosed, OverloadThreshold, OverloadDelay and OverloadDetectionEnabled, and none of them reach the text. The two closures call for different responses: one is simply opened again, while the other suggests reducing the signal or reviewing the limits first.

Take a detector with id ED1, inserted, motorised, with high voltage on and Operating, whose shutter has tripped at threshold 50000 and delay 2. Today it reads "ED1: slide Inserted, Operating, shutter closed", exactly what a manual closure gives. With the change it reads "ED1: slide Inserted, Operating, shutter closed by overload (threshold 50000, delay 2)". The same detector with its shutter open and overload detection off reads "ED1: slide Inserted, Operating" today, and gains ", overload detection off" at the end.

I keep the rule that only departures from normal are appended, so a healthy detector with detection on keeps its short text. Printing the threshold and delay all the time would be simpler, but it would bury the abnormal parts. The shutter wording now has three outcomes, which would make a nested conditional inside the concatenation hard to read, so each of the two new parts goes into a small private method. The slide, high-voltage and thermal parts keep their wording and order. Since the method reads the detector directly, the text reflects the state at the time of the call, like the rest of the description.

The overload check has to come before the open check: if the detector ever reports both, the trip is the fact worth showing. An ordinary closure keeps the exact words ", shutter closed". The detection-off remark depends on HasShutter, because without a shutter there is nothing for the protection to close and the remark would be permanent noise. The threshold and delay are the current settings, so if someone alters them after a trip the text shows the new values; I note that in a comment. They are formatted by plain interpolation and so follow the current culture, which suits text meant for people.

Tests should pin down four cases: a manual closure with detection on gives the old text, an overload closure names the cause and both values, detection off is mentioned with a shutter, and it is not mentioned without one. Detectors with a shutter and detection switched off will show longer text from now on, so it still has to be checked that nothing compares or parses this string. AcquireFactory only constructs these controls from the hardware's detectors, and the constructor keeps its signature, so that code is unaffected.

@@ -82,12 +82,14 @@
             get
             {
                 // Only abnormal extras are appended: an inserted, motorised, high-voltage,
-                // operating, shutter-open detector gives "id: slide Inserted, Operating".
+                // operating, shutter-open detector with overload detection on gives
+                // "id: slide Inserted, Operating".
                 return $"{detector.DetectorDeviceId}: slide {detector.SlideState}"
                     + (detector.HasSlideMotor ? string.Empty : " (no slide motor)")
                     + (detector.IsHighVoltageOn ? string.Empty : ", high voltage off")
                     + $", {detector.ThermalState}"
-                    + (detector.IsShutterOpen ? string.Empty : ", shutter closed");
+                    + DescribeShutter()
+                    + DescribeOverloadDetection();
             }
         }
 
@@ -245,5 +247,29 @@
         {
             DetectorControl.SlideControl.Command(() => detector.SetOverload(detector.OverloadDetectionEnabled, value, detector.OverloadDelay));
         }
+
+        /// <summary>
+        /// The shutter part of the status description; empty while the shutter is open.
+        /// </summary>
+        private string DescribeShutter()
+        {
+            // An overload closure is checked first, so it is never shown as a plain closure. The
+            // values are the current settings, which may have changed since the shutter closed.
+            if (detector.IsOverloadClosed)
+            {
+                return $", shutter closed by overload (threshold {detector.OverloadThreshold}, delay {detector.OverloadDelay})";
+            }
+
+            return detector.IsShutterOpen ? string.Empty : ", shutter closed";
+        }
+
+        /// <summary>
+        /// The overload detection part of the status description; empty while detection is on.
+        /// </summary>
+        private string DescribeOverloadDetection()
+        {
+            // Without a shutter there is nothing for the protection to close, so nothing is said.
+            return detector.HasShutter && !detector.OverloadDetectionEnabled ? ", overload detection off" : string.Empty;
+        }
     }
 }
